The vendor history picks the account name for a mismatch by testing whether the second difference is exactly zero. The differences are doubles, so a second account that balances can still carry a tiny rounding residue. The user is then told that the prepaid-vendor account is out when the real mismatch is in payables, and goes looking in the wrong place. When the first difference is a real amount and the second is under half a cent, the payables name should be returned. Every other combination of ordinary amounts should keep the name it gets today.

GetHistAccountName takes two doubles and returns one label. Today the choice rests on a single expression: bAcFlag2 is true whenever diff2 is anything other than exactly 0.0, and a true flag selects the prepaid-vendor label. The summary above the method says outright that diff1 is ignored. So the method really answers whether the second number is bitwise zero, give or take its sign, rather than which account is out.

That would be fine if the values were exact, but money held in doubles rarely is. Cents have mostly no exact binary form, so a sum that balances on paper can leave something behind. The standard case is 0.1 + 0.2 - 0.3, which comes out near 5.55e-17 instead of zero. The parameters are named as differences, so they are probably produced by just this sort of subtraction, though how the callers compute them still has to be checked.

Take diff1 = 40.00 and diff2 = 5.55e-17. Under the present lines diff2 == 0.0 is false, bAcFlag2 becomes true, and the prepaid-vendor label comes back, although forty dollars are missing from the payables side and nothing a person could enter is missing from the other. With the new logic the first difference counts as real and the second does not, so the flag stays false and the subsidiary-payable label is returned. With diff1 = 40.00 and diff2 = 12.50 both count as real and the prepaid-vendor label is still chosen, exactly as now.

The obvious smaller remedy is to replace the exact comparison with a tolerance on diff2 and go on ignoring diff1. I don't want that, because it trades one wrong answer for another. Suppose diff1 is 0.0 and diff2 is 0.003. The only account with any difference at all is the second one, and today the method names it. A bare tolerance would dismiss the 0.003 and name payables, which has no difference whatsoever. If a caller decides that something is out with its own exact test, it could well arrive here with such a pair.

So I let diff1 take part, but only as far as the problem demands. Each difference is first judged as real or residue. If at least one is real, the flag follows the judgement on diff2. If neither is real, the present test of diff2 against 0.0 decides, as it always has. For ordinary amounts this leaves one changed outcome: a real first difference next to a non-zero second difference under half a cent. The pair 0.0 and 0.0 still gives the subsidiary-payable label, and 0.0 with 0.003 still gives the prepaid-vendor one.

For the threshold I choose 0.005, half of the smallest amount that can be posted in cents. A genuine one-cent mismatch sits well above it even after some drift, and accumulated double noise on plausible ledger totals sits far below it. This does assume amounts with two decimals, which is probably right for these linked accounts but worth confirming. Rounding to two places with Math.Round would work nearly as well, but its treatment of midpoints is an extra detail to explain, whereas an absolute value against a constant reads plainly. A difference of exactly 0.005 counts as real.

The sign must not matter, since either side can be the larger, so the judgement uses Math.Abs. I also write it as the negation of a less-than test. A NaN fails every ordered comparison, so a NaN in diff2 is taken as real and keeps the prepaid-vendor label that the present expression gives it. A NaN in diff1 also counts as real, so together with a residue in diff2 it would now select payables. I accept that, since such an input is broken anyway and diff1 deserves the same rule.

I could also return both names when both differences are real. That is a separate question: it would alter the text users see and need wording for the combination, and nothing in the residue problem calls for it. The second account keeps its precedence. The judgement on a single difference goes into a small private static method because it is applied to both parameters, and the threshold becomes a named constant with its reason beside it.

Some comments have to move with the behaviour. The summary's claim that diff1 is ignored becomes false, so it has to describe the new rule with examples. The comment in the else branch should say that this label also covers the case where neither account differs, and the opening comment can mention the half-cent rule. Math needs the System namespace, which has to be imported. The public signature stays the same, and so does construction: the vendor setup model and the aged overdue difference report both create a VendHistory without arguments, and that keeps working.

A test should pin down the pairs that separate the rules. 40.00 with 5.55e-17, and the same with the residue negative, must give the subsidiary-payable label. 40.00 with 0.01 and 40.00 with -12.50 must give the prepaid-vendor label, as must 0.0 with 0.003, which guards the fallback. 0.0 with 0.0 must give the payable label. The label lookup goes through SimplyLanguage.Instance, so the test probably needs the language resources loaded, or should compare against the same lookup rather than literal text.

@@ -1,8 +1,10 @@
 /*
  * The vendor, or payables, version of VendCustHistory. It supplies a history data service created
  * once per instance, the localized module name, the payables and purchase-prepayment linked
- * accounts, and the ReadyVEN flag.
+ * accounts, and the ReadyVEN flag. When it names the account behind a history difference, an
+ * amount below half a cent does not outweigh a real difference in the other account.
  */
+using System;
 using Sage.Simply.DataAccess.Custom;
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.DataTypes;
@@ -12,6 +14,12 @@
 {
     public class VendHistory : VendCustHistory
     {
+        /// <summary>
+        /// Half a cent. The differences are doubles, so an account that balances can still show
+        /// a tiny non-zero amount. Anything smaller than this cannot be a posted amount.
+        /// </summary>
+        private const double SmallestRealDiff = 0.005;
+
         private VendHistoryDataService m_dataService;
 
         public VendHistory()
@@ -69,12 +77,23 @@
         }
 
         /// <summary>
-        /// Only diff2 is checked, and diff1 is ignored. A diff2 of 12.5 selects the prepaid-vendor
-        /// label, while a diff2 of exactly 0.0 selects the subsidiary-payable label.
+        /// Names the account that is out. A real diff2, half a cent or more in either direction,
+        /// selects the prepaid-vendor label whatever diff1 is. A real diff1 next to a smaller
+        /// diff2 selects the subsidiary-payable label. If neither is real, any non-zero diff2
+        /// selects the prepaid-vendor label.
+        /// For example, 40.0 and 12.5 give the prepaid-vendor label, 40.0 and 0.0000001 give the
+        /// subsidiary-payable label, and 0.0 and 0.003 give the prepaid-vendor label.
         /// </summary>
         public override string GetHistAccountName(double diff1, double diff2)
         {
-            bool bAcFlag2 = !(diff2 == 0.0);
+            bool bAcFlag1 = IsRealDifference(diff1);
+            bool bAcFlag2 = IsRealDifference(diff2);
+
+            // With no real difference on either side, the slightest diff2 still decides
+            if (!bAcFlag1 && !bAcFlag2)
+            {
+                bAcFlag2 = !(diff2 == 0.0);
+            }
 
             string sHistStr;
             if (bAcFlag2)
@@ -84,7 +103,7 @@
             }
             else
             {
-                // Account 1
+                // Account 1, also used when neither account differs
                 sHistStr = SimplyLanguage.Instance.GetString("Setup", "SUSUBSIDPAY");
             }
 
@@ -92,5 +111,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells a real difference from the rounding residue of double arithmetic. The sign does
+        /// not matter: 0.01 and -0.01 are both real, 0.0000001 is not.
+        /// </summary>
+        private static bool IsRealDifference(double diff)
+        {
+            // Negated so that NaN counts as a difference
+            return !(Math.Abs(diff) < SmallestRealDiff);
+        }
     }
 }
